Assembling the defaults is not all-or-nothing. The dataword protocol is only checked midway, so an unsupported protocol throws after the outside, AGC/RC and most control fields have already been overwritten. That leaves the six sets half reset. The per-protocol first-electrode layout also exists only inside that write sequence. Other code cannot ask which protocols have a default layout, or read the layout for a protocol, without running the whole reset. I want the protocol checked before anything is written, and both the support check and the layout available on their own.

Today `Assemble` writes straight through six parameter sets in a fixed order. The outside set comes first, then AGC/RC, then the control set's inhibit fields, trigger fields, and the twelve `VcAlpha` and `VcSecondElectrode` entries. Only then does it reach the `switch` on `stimulationMetadata.DatawordProtocol`. For `Legacy33` and `Safe` it sets `VcFirstElectrode[i]` to `2 * i` for i from 0 to 7 and to `0x0F` for 8 to 11. For `Bands20`, `Basic21`, `Advanced16to21` and `Advanced21to16` it sets entry i to i for 0 to 8, then 10, 12 and 14 for entries 9, 10 and 11. Any other value lands in `default` and throws `InvalidOperationException("Unknown dataprotocol.")`.

The header comment already spells out the consequence. An unknown protocol throws after the outside, AGC/RC and most control fields are written, but before the dataword generator, gating and CFS fields are. The caller is left with a mix: some sets hold the new baseline, and others hold whatever they held before. Nothing in the method reports how far it got. The only real fix for the caller is to avoid passing an unsupported protocol in the first place, and today there is no way to find out in advance other than trying.

The second gap is related. The first-electrode layout is the only part of the defaults that depends on anything. It is buried in the middle of the write sequence as two blocks of loops and writes, so the knowledge "these protocols have a default layout, and it looks like this" cannot be used anywhere else. Code that wants to show the layout, compare against it, or reset just the first electrodes would have to run the entire reset on throwaway objects.

The feature is to pull the protocol decision out into its own small pieces. A private lookup takes a protocol and returns a fresh twelve-entry array for the supported groups, or null for anything else. On top of it sit two internal entry points. One answers whether a protocol is supported. The other returns the default first-electrode layout and throws the same `InvalidOperationException` with the same "Unknown dataprotocol." text when the protocol is not supported. `Assemble` calls the throwing one as its very first statement and keeps the array. Where the `switch` used to be, a single loop writes `firstElectrodes[i]` into `VcFirstElectrode[i]`.

Resolving first is what makes the reset all-or-nothing for the protocol case. If the protocol is unknown, the exception leaves before `outsideParameters.TrigLogPhase.Set(5)` runs, so all six sets keep their previous values. The exception type and message are unchanged. A caller that catches `InvalidOperationException` today sees the same exception, only with no side effects. That timing is the one difference a caller can notice, and it is the point of the task.

I considered two lighter alternatives. One is to keep the `switch` where it is and add a separate pre-check at the top that lists the same protocols again. That duplicates the case labels, and the two lists would drift the moment a protocol is added to one and not the other. The other is to move the whole `switch` with its loops to the top, writing into a local array instead of the control set. That fixes the ordering but still leaves the layout unreachable from outside. Having the lookup return the array serves both the early check and the standalone read from one set of case labels.

I write the tables as literal arrays instead of keeping the loops. `{ 0, 2, 4, 6, 8, 10, 12, 14, 0x0F, 0x0F, 0x0F, 0x0F }` and `{ 0, 1, 2, 3, 4, 5, 6, 7, 8, 10, 12, 14 }` are exactly what the loops produce, and they can be checked by eye. The old comments had to explain that entry 3 gets 6 and entry 8 gets 8; with literals that explanation is the code itself. I keep `0x0F` in hex to match how the file already wrote it. The case labels stay grouped as they were, so the pairing of protocols to layouts is unchanged.

Every call builds a new array. `GetDefaultFirstElectrodes` hands its result to callers outside the class, and a shared static array would let one caller corrupt the defaults for every later `Assemble`. Twelve ints per call is negligible next to the more than two hundred `Set` calls `Assemble` makes anyway.

The write loop runs to `firstElectrodes.Length` rather than a literal 12. Both tables have exactly twelve entries, so the count of writes into `VcFirstElectrode` is the same as today, indices 0 through 11. As before, `VcFirstElectrode` must hold at least twelve entries, or the indexing fails partway. That requirement does not change, and the neighbouring loops over `VcAlpha` and `VcSecondElectrode` still use their own fixed 12. The comment on the gating loop, "the same 12 entries used above", stays accurate.

There is one more ordering side effect. `stimulationMetadata` is now dereferenced first, so a null metadata argument throws its `NullReferenceException` before any set changes instead of after the `VcAlpha` and `VcSecondElectrode` entries. The `Assemble` summary already says a null argument throws at its first use, possibly after earlier sets have been changed. That remains true for the other six arguments, which are still used in the same order. I extend the summary to say the protocol is checked before any write. I also rewrite the file header: it claims the switch sits midway and that there is "one static method", and both become false. The header now says the protocol is resolved up front, that an unknown protocol leaves all six sets unchanged, and that the first-electrode table can be read on its own. The inline comment at the old switch site is trimmed to say the layout was resolved before any writes.

Two examples. With `Safe` today, `VcFirstElectrode` ends as 0, 2, 4, 6, 8, 10, 12, 14, 15, 15, 15, 15. With the new lines the lookup returns that same array and the loop writes it, so the result is identical. `SupportsDatawordProtocol(Safe)` is true, and `GetDefaultFirstElectrodes(Safe)` returns that array without touching any parameter set. Now take a protocol value outside the six listed. Today `Assemble` sets `TrigLogPhase` to 5, `Sdm` to 0x54, `RcConfig1` to 0x77, clears the inhibit arrays, zeroes `VcAlpha` and `VcSecondElectrode`, and only then throws. `VcN` stays unreset, `PatGen` is never set to 3, and no gating or CFS field is written. With the new lines it throws the same exception immediately, and every one of those fields keeps its prior value. `SupportsDatawordProtocol` returns false for it without throwing.

A test should pin down several things. For each of the six supported protocols, the array from `GetDefaultFirstElectrodes` should match the values `Assemble` writes into `VcFirstElectrode`, and those should equal the two literal tables. An unsupported protocol value, for example an out-of-range cast of the enum, should give false from `SupportsDatawordProtocol`. It should make `GetDefaultFirstElectrodes` throw `InvalidOperationException` with "Unknown dataprotocol.", and make `Assemble` throw the same while every set keeps the values it held beforehand. Finally, mutating a returned array must not change what the next call returns.

Nothing else moves. The remaining writes, their values and their order after the resolution step are untouched. The new methods are `internal`, like `Assemble`, so they do not widen the assembly's public surface. The `using System;` already present covers `InvalidOperationException`, and the enum comes from the metadata namespace the file already imports, so no new import is needed.

@@ -1,10 +1,10 @@
 /*
  * Writes a fixed baseline of values into six parameter sets through their Set methods; the
  * stimulation metadata is read only for its dataword protocol, which selects the first-electrode
- * table. The one static method keeps no state of its own and only changes the objects passed in.
- * Order matters: the protocol switch sits midway, so an unknown protocol throws after the outside,
- * AGC/RC and most control fields are written but before the dataword generator, gating and CFS
- * fields are.
+ * table. The static methods keep no state of their own; only Assemble changes anything, and only
+ * the objects passed in. The protocol is resolved before anything is written, so an unknown
+ * protocol throws with all six sets left unchanged. The first-electrode table for a protocol can
+ * also be checked or read on its own, without assembling the other defaults.
  */
 using Dradedor.SignalProcessing.Asp2.Metadata;
 using Dradedor.SignalProcessing.Asp2.ParameterSets;
@@ -17,7 +17,8 @@
         /// <summary>
         /// Every argument is dereferenced directly, so a null argument throws a
         /// NullReferenceException at its first use, possibly after earlier sets have already been
-        /// changed.
+        /// changed. The dataword protocol is checked first, so an unsupported protocol throws an
+        /// InvalidOperationException before any set is changed.
         /// </summary>
         internal static void Assemble
         (
@@ -30,6 +31,9 @@
             CfsParameterSet cfsParameters
         )
         {
+            // Resolved before any write so an unknown protocol leaves every set untouched.
+            int[] firstElectrodes = GetDefaultFirstElectrodes(stimulationMetadata.DatawordProtocol);
+
             outsideParameters.TrigLogPhase.Set(5);
             outsideParameters.SelTrans.Set(0);
             outsideParameters.EnBuzzerM.Set(false);
@@ -72,44 +76,11 @@
                 controlParameters.VcSecondElectrode[i].Set(0);
             }
 
-            // Only this step depends on the metadata; the two groups of protocols give different
-            // VcFirstElectrode layouts across the same 12 entries.
-            switch (stimulationMetadata.DatawordProtocol)
+            // Only this step depends on the metadata; the layout was resolved before any writes
+            // and covers the same 12 entries.
+            for (int i = 0; i < firstElectrodes.Length; ++i)
             {
-                case StmDatawordProtocol.Legacy33:
-                case StmDatawordProtocol.Safe:
-                    // Entry i gets 2 * i, so entry 3 gets 6 and entry 7 gets 14; entries 8 to 11
-                    // all get 0x0F.
-                    for (int i = 0; i < 8; ++i)
-                    {
-                        controlParameters.VcFirstElectrode[i].Set(2 * i);
-                    }
-
-                    for (int i = 8; i < 12; ++i)
-                    {
-                        controlParameters.VcFirstElectrode[i].Set(0x0F);
-                    }
-                    break;
-
-                case StmDatawordProtocol.Bands20:
-                case StmDatawordProtocol.Basic21:
-                case StmDatawordProtocol.Advanced16to21:
-                case StmDatawordProtocol.Advanced21to16:
-                    // Entry i gets i for 0 to 8, so entry 8 gets 8, and entries 9 to 11 then get
-                    // the even values 10, 12 and 14.
-                    for (int i = 0; i < 9; ++i)
-                    {
-                        controlParameters.VcFirstElectrode[i].Set(i*1);
-                    }
-                    controlParameters.VcFirstElectrode[9].Set(10);
-                    controlParameters.VcFirstElectrode[10].Set(12);
-                    controlParameters.VcFirstElectrode[11].Set(14);
-                    break;
-
-                // An unlisted protocol throws here, so fields written above keep their new values
-                // while the sets below are left unchanged.
-                default:
-                    throw new InvalidOperationException("Unknown dataprotocol.");
+                controlParameters.VcFirstElectrode[i].Set(firstElectrodes[i]);
             }
 
             controlParameters.VcN.Set(0);
@@ -161,5 +132,52 @@
                 cfsParameters.CfsQuantization[i].Set(0);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given dataword protocol has a default first-electrode layout, and so
+        /// whether Assemble accepts it.
+        /// </summary>
+        internal static bool SupportsDatawordProtocol(StmDatawordProtocol protocol)
+        {
+            return TryGetFirstElectrodeLayout(protocol) != null;
+        }
+
+        /// <summary>
+        /// Returns a new 12-entry array with the default VcFirstElectrode values for the given
+        /// dataword protocol, without touching any parameter set. An unsupported protocol throws
+        /// an InvalidOperationException.
+        /// </summary>
+        internal static int[] GetDefaultFirstElectrodes(StmDatawordProtocol protocol)
+        {
+            int[] layout = TryGetFirstElectrodeLayout(protocol);
+            if (layout == null)
+            {
+                throw new InvalidOperationException("Unknown dataprotocol.");
+            }
+            return layout;
+        }
+
+        // Builds a fresh array on every call so callers cannot change the defaults; returns null
+        // for an unlisted protocol.
+        private static int[] TryGetFirstElectrodeLayout(StmDatawordProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case StmDatawordProtocol.Legacy33:
+                case StmDatawordProtocol.Safe:
+                    // Entry i gets 2 * i for 0 to 7; entries 8 to 11 all get 0x0F.
+                    return new int[] { 0, 2, 4, 6, 8, 10, 12, 14, 0x0F, 0x0F, 0x0F, 0x0F };
+
+                case StmDatawordProtocol.Bands20:
+                case StmDatawordProtocol.Basic21:
+                case StmDatawordProtocol.Advanced16to21:
+                case StmDatawordProtocol.Advanced21to16:
+                    // Entry i gets i for 0 to 8; entries 9 to 11 get 10, 12 and 14.
+                    return new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 10, 12, 14 };
+
+                default:
+                    return null;
+            }
+        }
     }
 }
